The least-recently-used list decides whether two items are the same only by their default equality. For recent file paths, search terms or user names that means "Report.txt" and "report.txt" become two entries, and together they crowd out a genuine older one. Callers need to choose what counts as the same item when they construct the list. The list should then apply that choice consistently: when moving an item to the front, and when answering Contains, IndexOf and Remove. Existing callers that pass no such choice must behave exactly as they do today.

Today distinctness rests entirely on the inner List<T>. Insert calls m_list.IndexOf(a_item) to learn where the old copy sat, and then m_list.Remove(a_item) to take it out. Contains, IndexOf and Remove pass straight to the inner list as well. All of these use EqualityComparer<T>.Default, and nothing in the class lets a caller change that.

For a class whose whole job is to keep one entry per item, that is a real gap. Take a list of three strings built from "Docs", "x" and "y", and Add("docs"). IndexOf returns -1 and Remove finds nothing, so "docs" goes in at index 0. CheckMaxCount then trims the result to docs, Docs, x. The user now sees the same folder twice, and "y" has been pushed out by a duplicate. There is no way around this from outside the class short of normalising every string before it goes in, and that also changes what is displayed.

My plan is to give the list an IEqualityComparer<T>, chosen at construction and fixed for the list's lifetime, and route every lookup through it. With StringComparer.OrdinalIgnoreCase the same Add("docs") works differently. The new lookup finds "Docs" at 0, takes it out to leave x, y, and puts "docs" at the front, giving docs, x, y. The newest spelling wins and nothing is lost. That suits a most-recently-used list: the last thing the user typed or opened is what should show.

For the constructors, the existing two keep their exact signatures and chain to new overloads that take a comparer as a last argument. A null comparer falls back to EqualityComparer<T>.Default. The capacity comment about the extra slot for Insert stays with the constructor that actually allocates. The list-copying overload keeps copying the list as given and trimming it, so the constructor call in the test suite still gets a, b, c from a, b, c, d with a MaxCount of 3. Its following Add("c") still gives c, a, b, and Add("x") still gives x, c, a. The default comparer treats those strings exactly as List<T> does.

The first constructor delegates through a cast to (IEqualityComparer<T>)null. A bare null there would be ambiguous between the List<T> and IEqualityComparer<T> overloads. The same ambiguity reaches outside callers who write a literal null as the second argument. Today such a call compiles but throws from new List<T>(null), so nobody can rely on it. Calls that pass a real List<T> resolve as before, because List<T> is not a comparer.

I store the comparer in a readonly field and expose it through a read-only Comparer property. Callers building a second list, or code that needs to compare items the same way the list does, can then read it back instead of remembering which one they passed. Making it settable would be wrong. Changing equality after items are in the list could leave two entries that are now equal, and no member would notice.

The lookup itself becomes a private FindIndex that walks m_list and returns the first index where m_comparer.Equals holds, or -1. That is the same first-match rule List<T>.IndexOf follows. With the default comparer, every result is therefore identical to today's. I considered a side HashSet or dictionary keyed by the comparer. But the list is small by design (MaxCount plus one at most), a second structure would have to be kept in sync through the indexer setter and RemoveAt too, and a linear scan is what the inner list already does.

Insert changes from "IndexOf then Remove" to a single FindIndex followed by RemoveAt at that index. Remove(a_item) on a List<T> removes the first equal element, which is the one IndexOf reported. So with the default comparer the two forms remove the same entry. The new form also avoids scanning twice. The index adjustment after it is untouched. If the removed entry sat before a_index, the insert position drops by one. The comment's example still holds: a, b, c with Insert(3, a) ends as b, c, a. With a custom comparer the adjustment matters just as much. Inserting "A" at 3 into a, b, c with a case-insensitive comparer removes "a" at 0 and inserts at 2, giving b, c, A.

Contains becomes FindIndex(a_item) >= 0, and IndexOf returns FindIndex directly. Remove looks the item up, returns false if it is absent, and otherwise removes at that index and returns true. The return value keeps the IList<T> contract. Without these, the class would be inconsistent. Add("docs") would replace "Docs", but Contains("DOCS") would say false and Remove("DOCS") would do nothing. A caller that checks Contains before deciding whether to Add would get answers that disagree with what Add does.

AsReadOnlyList needs no code change, but its comment should say more. ReadOnlyCollection<T> forwards Contains and IndexOf to the IList<T> it wraps, here this list. So the read-only view picks up the comparer automatically, and I note that next to the existing remark about later changes showing through.

Some members deliberately stay as they are. The indexer setter, RemoveAt, Clear, CopyTo and Count keep passing straight through. Setting an item by index still does not remove an equal item elsewhere, as the header already says of the setter. Folding that in is a separate decision about what overwriting a slot should mean. The copying constructors also still keep duplicates they are handed, even duplicates under the comparer. The header comment has to be rewritten to say all of this accurately. It must name the comparer and its default, say that Add and Insert replace an equal item so the newest spelling wins, and say that Contains, IndexOf and Remove use the same comparer. Remove must come off the list of members that pass straight through, while the indexer setter and RemoveAt stay on it.

There are a few edge cases. Null items are fine with EqualityComparer<T>.Default, and with the StringComparer instances, which accept nulls. A custom comparer that throws on null will throw from Insert, Contains, IndexOf or Remove. That exception now surfaces before the list is changed, because FindIndex runs before any removal. If the comparer is inconsistent, for instance not symmetric, FindIndex passes the stored element first and the probe second, just as List<T> does, so behaviour is at least predictable. MaxCount of 0 or below still empties the list through CheckMaxCount.

Tests should pin down both sides. Without a comparer, the existing sequence must still yield x, c, a. With StringComparer.OrdinalIgnoreCase and MaxCount 3, the list built from "Docs", "x", "y" should become docs, x, y after Add("docs"): three entries, with the new spelling first. Contains("DOCS") and IndexOf("DOCS") should give true and 0. Remove("DOCS") should return true and leave x, y. Insert(3, "A") on a, b, c should give b, c, A. The Comparer property should return the default comparer when null was passed.

@@ -1,10 +1,13 @@
 /*
- * Keeps a bounded list of distinct items with the newest at the front. Add and Insert take an item
- * out of its old place before putting it in its new one, and then CheckMaxCount drops items from
- * the end until at most MaxCount remain. The list-copying constructor also trims this way, but it
- * keeps any duplicates it is given. Every other IList member passes straight to the inner list
- * without removing duplicates or trimming, and that includes the indexer setter, RemoveAt and
- * Remove.
+ * Keeps a bounded list of distinct items with the newest at the front. Two items count as the
+ * same when the list's equality comparer says so; it is EqualityComparer<T>.Default unless a
+ * constructor is given another one, for example StringComparer.OrdinalIgnoreCase for file paths.
+ * Add and Insert take an equal item out of its old place before putting the new one in, so the
+ * newest spelling of an item wins, and then CheckMaxCount drops items from the end until at most
+ * MaxCount remain. The list-copying constructors also trim this way, but they keep any duplicates
+ * they are given. Contains, IndexOf and Remove look items up with the same comparer. Every other
+ * IList member passes straight to the inner list without removing duplicates or trimming, and that
+ * includes the indexer setter and RemoveAt.
  */
 using System;
 using System.Collections;
@@ -18,19 +21,38 @@
     {
         private readonly IList<T> m_list;
 
+        private readonly IEqualityComparer<T> m_comparer;
+
         public int MaxCount { get; private set; }
 
+        public IEqualityComparer<T> Comparer
+        {
+            get { return m_comparer; }
+        }
+
         public ATLeastRecentlyUsedList(int a_maxCount)
+            : this(a_maxCount, (IEqualityComparer<T>)null)
+        {
+        }
+
+        public ATLeastRecentlyUsedList(int a_maxCount, IEqualityComparer<T> a_comparer)
         {
             // The capacity is one more than MaxCount because Insert briefly holds an extra item
             // before trimming.
             m_list = new List<T>(a_maxCount + 1);
+            m_comparer = a_comparer ?? EqualityComparer<T>.Default;
             MaxCount = a_maxCount;
         }
 
         public ATLeastRecentlyUsedList(int a_maxCount, List<T> a_list)
+            : this(a_maxCount, a_list, null)
+        {
+        }
+
+        public ATLeastRecentlyUsedList(int a_maxCount, List<T> a_list, IEqualityComparer<T> a_comparer)
         {
             m_list = new List<T>(a_list);
+            m_comparer = a_comparer ?? EqualityComparer<T>.Default;
             MaxCount = a_maxCount;
             CheckMaxCount();
         }
@@ -60,11 +82,15 @@
 
         public void Insert(int a_index, T a_item)
         {
-            // Removing first keeps each item at most once; with a full list of 3, inserting an
-            // existing item leaves 3, a new one briefly makes 4 and the last is dropped. An item
-            // removed before a_index moves the ones after it up by one.
-            int oldIndex = m_list.IndexOf(a_item);
-            m_list.Remove(a_item);
+            // Removing any item that m_comparer calls equal first keeps each item at most once;
+            // with a full list of 3, inserting an existing item leaves 3, a new one briefly makes
+            // 4 and the last is dropped. The new value replaces the old one, so its spelling wins.
+            // An item removed before a_index moves the ones after it up by one.
+            int oldIndex = FindIndex(a_item);
+            if (oldIndex >= 0)
+            {
+                m_list.RemoveAt(oldIndex);
+            }
             // For example, [a,b,c] with Insert(3, a) removes a to leave [b,c] and then inserts at
             // 2, giving [b,c,a]. Without the minus one, index 3 would be out of range for the
             // two-item list.
@@ -79,7 +105,7 @@
 
         public bool Contains(T a_item)
         {
-            return m_list.Contains(a_item);
+            return FindIndex(a_item) >= 0;
         }
 
         public void CopyTo(T[] a_array, int a_arrayIndex)
@@ -89,7 +115,13 @@
 
         public bool Remove(T a_item)
         {
-            return m_list.Remove(a_item);
+            int index = FindIndex(a_item);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_list.RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -104,7 +136,7 @@
 
         public int IndexOf(T a_item)
         {
-            return m_list.IndexOf(a_item);
+            return FindIndex(a_item);
         }
 
         public void RemoveAt(int a_index)
@@ -123,8 +155,23 @@
         public IReadOnlyList<T> AsReadOnlyList()
         {
             // ReadOnlyCollection wraps this list instead of copying it, so later changes show
-            // through the returned view.
+            // through the returned view. Its Contains and IndexOf call back into this list, so
+            // they use the same comparer.
             return new ReadOnlyCollection<T>(this);
+        }
+
+        private int FindIndex(T a_item)
+        {
+            // Linear search, like List<T>.IndexOf, but with m_comparer so that a custom notion of
+            // equality decides which existing entry an item replaces.
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                if (m_comparer.Equals(m_list[i], a_item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void CheckMaxCount()
